The dialog-opening control repeats the same type test and cast on its two tables' models every time it reads or writes parameters, result values or the output-configured state. The result selection is also cleared by a separate route with a looser check than the other accesses use. This makes short properties hard to read and easy to let drift apart. Please simplify it so that how each table's model is obtained is stated once. Callers must see the same values as today; the only tolerated difference is that clearing results quietly skips an unexpected model type instead of failing on the cast.

The five accessors that face the two tables all work the same way. Each asks whether a table's Model is of the expected type, then casts the same Model again to reach one member. For the parameter table, that test and cast appear in both halves of Parameters, in the ResultValues getter and in OutputParametersConfigured, so four times in total. The result table has the pair in both halves of ResultValues, plus a bare cast in the code that runs when another dialog is chosen.

None of this is wrong today, but it hides what each property decides. OutputParametersConfigured is really "there is a model and it says yes", yet it is one very long line that names DialogParameterTreeTableModel twice. The ResultValues getter is worse: it nests a test for output parameters inside a test for both models, and returns an empty Hashtable from two separate places for what is one outcome.

The clearing step is where the copies have already drifted. It checks only that _resultTable.Model is not null and then casts, while the ResultValues setter checks the type. Both do the same job, assigning Selected on the result model, so two rules exist for one operation. The constructor assigns a ResultTreeTableModel, so the difference probably never shows, but anyone reading the code has to stop and wonder whether it is deliberate.

I give each table one private property that returns its model through an "as" conversion, ParameterModel and ResultModel. Null then means "no model of the expected type", which is exactly what a failed "is" test means now, because "is" is also false for null. Every accessor takes the model into a local, checks it against null and uses it. That keeps the type knowledge in one line per table and reads Model once per access instead of twice.

I consider keeping the models in fields set when they are created, but then the field and the table's Model could disagree if something else assigned the table. Asking the table each time keeps it as the single source of truth, as it is now. A generic helper for both tables would save one property at most and make each call site carry the type name again, which is the noise I want to remove. I also leave the public and internal member names and types alone, since callers use Dialog, Parameters, ResultValues and OutputParametersConfigured directly.

For the clearing step I assign a new Hashtable to ResultValues instead of going to the model. This works only because the setter does not look at HasOutputParameters, whereas the getter does. If the setter had the same condition, switching to a dialog without outputs would leave the previous selection in the result model, and it could come back later. I write that asymmetry down as a comment in the setter, because someone might otherwise tidy it into matching the getter. The order inside the handler stays: the clear happens before saved values are restored for the new dialog.

Take a control on which no dialog has been selected. Reading Parameters now fails the type test and returns a fresh Hashtable with Count 0; with ParameterModel returning null, the conditional expression also yields a fresh Hashtable with Count 0. Writing Parameters in that state is dropped both before and after. OutputParametersConfigured gives false in both cases, now by the type test and then by the null check.

Take a loaded dialog with output parameters where the selection holds the key OK. The present getter passes both type tests, then the HasOutputParameters test, and returns Selected with OK in it. The new getter checks the two models and HasOutputParameters in one condition and returns the same Selected object. If the dialog has no outputs, the present code falls into the inner empty Hashtable; the new code falls through to the single one at the end, so the caller still gets an empty table, and a new one each time.

One behaviour does change, and I want it stated openly. If the result table ever held a model that is not a ResultTreeTableModel, the clear would throw an InvalidCastException today, while the ResultValues setter would ignore it. Afterwards both ignore it. I think that is the better of the two rules here, since it is what the property already promises, and I expect no caller to depend on the exception.

Existing tests already select Confirm and Info, and look at Parameters, the OK key in ResultValues and both values of OutputParametersConfigured, so they should hold without adjustment. What I would pin down in addition is the clear: select a dialog with outputs, set a result, move to a second dialog with outputs that has no saved values, and expect ResultValues to be empty; then return to the first and expect its result back. A read of Parameters and ResultValues before any selection, expecting empty tables, covers the null path.

@@ -48,6 +48,24 @@
             // hashtable until a dialog has been selected.
             _resultTable.Model = new ResultTreeTableModel();
         }
+
+        #region table models
+
+        /// <summary>
+        /// Model of the parameter table, or null while no dialog parameter model is loaded.
+        /// </summary>
+        private DialogParameterTreeTableModel ParameterModel {
+            get { return _parameterTable.Model as DialogParameterTreeTableModel; }
+        }
+
+        /// <summary>
+        /// Model of the result table, or null if the table holds no result model.
+        /// </summary>
+        private ResultTreeTableModel ResultModel {
+            get { return _resultTable.Model as ResultTreeTableModel; }
+        }
+
+        #endregion
 
         #region methods
 
@@ -181,14 +199,13 @@
             get {
                 // Reads before a dialog is selected get a fresh empty table, and the setter drops
                 // writes in that state.
-                if (_parameterTable.Model is DialogParameterTreeTableModel) {
-                    return ((DialogParameterTreeTableModel)_parameterTable.Model).Parameters;
-                }
-                return new Hashtable();
-            }
-            set {
-                if (_parameterTable.Model is DialogParameterTreeTableModel) {
-                    ((DialogParameterTreeTableModel)_parameterTable.Model).Parameters = value;
+                DialogParameterTreeTableModel model = ParameterModel;
+                return model != null ? model.Parameters : new Hashtable();
+            }
+            set {
+                DialogParameterTreeTableModel model = ParameterModel;
+                if (model != null) {
+                    model.Parameters = value;
                 }
             }
         }
@@ -200,17 +217,19 @@
             get {
                 // Results count only when the loaded dialog has output parameters; otherwise an
                 // empty table is returned.
-                if (_resultTable.Model is ResultTreeTableModel && _parameterTable.Model is DialogParameterTreeTableModel) {
-                    if(((DialogParameterTreeTableModel)_parameterTable.Model).HasOutputParameters) {
-                        return ((ResultTreeTableModel)_resultTable.Model).Selected;
-                    }    
-                    return new Hashtable();
+                ResultTreeTableModel resultModel = ResultModel;
+                DialogParameterTreeTableModel parameterModel = ParameterModel;
+                if (resultModel != null && parameterModel != null && parameterModel.HasOutputParameters) {
+                    return resultModel.Selected;
                 }
                 return new Hashtable();
             }
             set {
-                if (_resultTable.Model is ResultTreeTableModel) {
-                    ((ResultTreeTableModel)_resultTable.Model).Selected = value;
+                // Unlike the getter, this does not depend on output parameters, so the selection
+                // can be cleared whichever dialog is loaded.
+                ResultTreeTableModel resultModel = ResultModel;
+                if (resultModel != null) {
+                    resultModel.Selected = value;
                 }
             }
         }
@@ -221,7 +240,8 @@
         internal bool OutputParametersConfigured {
             get {
                 // False while no dialog parameter model is loaded.
-                return _parameterTable.Model is DialogParameterTreeTableModel && ((DialogParameterTreeTableModel)_parameterTable.Model).OutputParametersConfigured;
+                DialogParameterTreeTableModel model = ParameterModel;
+                return model != null && model.OutputParametersConfigured;
             }
         }
         #endregion
@@ -264,9 +284,7 @@
                     _lblUpdate.Visible = model.HasOutputParameters;
                     // Clears selected results so values picked for the previous dialog do not
                     // carry over.
-                    if (_resultTable.Model != null) {
-                        ((ResultTreeTableModel)_resultTable.Model).Selected = new Hashtable();
-                    }
+                    ResultValues = new Hashtable();
 
                     // Restore old parameter values
                     if (_configuration.ContainsKey(stDialog)) {
